Watched folders are stored and looked up by the exact text the caller hands in. "C:\Photos", "C:\Photos\" and a relative spelling of the same folder count as different folders. Adding a folder the library already watches issues a second insert instead of recognising the existing row, and a lookup by path misses when the separators differ. Folder paths should be stored and matched in one canonical absolute form. Adding an already-watched folder to the same library should give back the existing folder rather than a new one, so nothing gets scanned twice.

Today the path string flows straight through the repository. AddAsync binds the caller's path to $p and inserts it. The returned WatchedFolder carries that same text. GetByPathAsync runs `WHERE path = $p LIMIT 1` against whatever it is given. So the only notion of "same folder" is byte-for-byte string equality with whatever an earlier caller happened to pass.

That breaks down in ordinary use. A folder picker may hand back "C:\Photos\" while a file watcher builds "C:\Photos". A user may type a relative path, or the same folder with a doubled trailing slash. Each spelling becomes its own row, or fails on a constraint if the schema has one. Either way GetByPathAsync returns null for a folder that is in fact watched. Nothing in AddAsync checks for an existing row before inserting, so adding the same folder twice depends entirely on how the two strings were written.

My fix has two parts. The first is one canonical form for folder paths. The second is that AddAsync becomes idempotent per library. For the canonical form I resolve with Path.GetFullPath and then trim trailing directory separators. A root keeps its separator: "C:\" trimmed would become "C:", which means "current directory on C:" rather than the root, and "/" would become empty. So after trimming, if the result is shorter than Path.GetPathRoot of the full path, I fall back to the root. A UNC path like "\\server\share\" has a root without a trailing separator, so it trims normally. Blank input skips GetFullPath, which would throw, and passes through unchanged, so an empty or null path behaves at the database as it does now.

I am not going to fold case. On Windows "c:\photos" and "C:\Photos" are the same folder, but on Linux they are not. The repository has no reliable way to know the file system's rules per path. Lowercasing would also rewrite stored data that the scanner probably uses verbatim to open files.

Rows written before this change may still carry trailing separators. I do not want those to become unreachable, and I must not rewrite stored data, so the match itself tolerates them. A shared SQL fragment matches `path = $p OR rtrim(path, '/\') = $p`. SQLite's two-argument rtrim strips any of the listed characters from the right. Backslash is not an escape inside SQLite string literals, so the C# text '/\\' reaches SQLite as '/\'. When both forms exist, `ORDER BY (path = $p) DESC` prefers the exact match. Relative paths stored earlier still won't match a normalised query. I can't resolve those safely after the fact, since the working directory they were relative to is unknown.

The lookup moves into a private FindByPath helper. It takes the connection, an optional transaction, the normalised path and an optional library id. GetByPathAsync calls it with no library filter, which keeps its current cross-library behaviour: the first matching row, or null. AddAsync calls it with its own library id inside a transaction and inserts only when nothing is found. Reusing one helper keeps the match rule in one place. Otherwise the tolerant comparison would drift between the read path and the duplicate check.

I considered leaning on a unique index and catching the constraint error instead. The schema lives elsewhere, though, and may not have such an index. Changing it would alter stored structure. Catching SqliteException would also turn a real error into a silent lookup. An explicit check inside the same transaction as the insert needs no schema change. Since each call opens its own connection, wrapping the check and the insert in one transaction keeps another writer from slipping a row in between them, probably as far as SQLite's locking allows for an immediate transaction.

When AddAsync finds an existing row, it returns it as stored, mapped through Map. That means the stored Recursive and Enabled flags and the real LastScanAt, not the arguments. If the row was disabled it stays disabled, and a differing recursive argument is ignored. Quietly flipping either flag would be a separate update with its own consequences for scanning. The fresh-insert branch still builds its result from the arguments, with Enabled true and LastScanAt unset, except that Path is now the normalised string. That is what a caller gets back from a later GetAllAsync anyway.

Examples. Suppose the table holds "C:\Photos" and a caller asks GetByPathAsync for "C:\Photos\". Today the comparison is 'C:\Photos' = 'C:\Photos\', no row, and the result is null. With the change the query normalises to "C:\Photos", the exact branch matches, and the row comes back. Now call AddAsync(1, "/home/u/pics/", true) twice. Today that runs two inserts of "/home/u/pics/" and returns two different ids, or throws on the second if a constraint exists. Afterwards the first call stores "/home/u/pics" and returns, say, id 7. The second call finds that row for library 1, commits without inserting, and returns id 7 with its stored flags.

Callers will notice a few things. Returned and stored paths are now absolute and without trailing separators. Relative input is resolved against the process's current directory at call time. A repeated add for the same library returns the existing folder instead of a new one. Another library adding the same path still inserts, as today; the library filter makes sure of that. The DI registration is unaffected, because the constructor and the interface members keep their signatures. UpdateLastScanAsync and RemoveAsync work by id and need nothing. The file header and the comments in GetByPathAsync and AddAsync describe the old exact-match, always-insert behaviour, so I rewrite them.

Tests should cover several cases. Trailing separators are trimmed but roots keep theirs. GetByPathAsync finds a row regardless of a trailing separator on either side, and a legacy row stored with one is still found. Adding the same folder twice to one library yields one row and the same id, with the stored flags returned. The same folder in two libraries yields two rows. A disabled folder stays disabled when added again. A relative path is stored in its absolute form.

@@ -1,8 +1,11 @@
 /*
  * Stores the folders a library watches in the watched_folders table, opening one fresh connection
- * per call. Reads go through Map, whose column indexes follow SelectColumns. AddAsync inserts an
- * enabled folder and builds the returned object from its inputs, and UpdateLastScanAsync stamps a
- * scan time. RemoveAsync deletes the folder together with its asset rows in one transaction.
+ * per call. Reads go through Map, whose column indexes follow SelectColumns. Folder paths are
+ * normalised to absolute paths without trailing separators before they are stored or looked up.
+ * AddAsync returns the existing row when the library already watches the folder; otherwise it
+ * inserts an enabled folder and builds the returned object from its inputs. UpdateLastScanAsync
+ * stamps a scan time. RemoveAsync deletes the folder together with its asset rows in one
+ * transaction.
  */
 using LandeNia.Core.Interfaces;
 using LandeNia.Core.Models;
@@ -14,8 +17,24 @@
 {
     private readonly ISqliteConnectionFactory _factory;
     private const string SelectColumns = "id, library_id, path, recursive, enabled, last_scan_at, created_at";
+    // Matches a normalised $p against stored paths, ignoring trailing separators on stored rows.
+    private const string PathMatch = "(path = $p OR rtrim(path, '/\\') = $p)";
 
     public WatchedFolderRepository(ISqliteConnectionFactory factory) => _factory = factory;
+
+    /// <summary>
+    /// Turns a folder path into the form stored in watched_folders: an absolute path with any
+    /// trailing directory separators removed, except that a root such as "C:\" or "/" keeps its
+    /// separator. Blank input is passed through unchanged.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return path;
+        var full = Path.GetFullPath(path);
+        var root = Path.GetPathRoot(full) ?? string.Empty;
+        var trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length < root.Length ? root : trimmed;
+    }
 
     /// <summary>
     /// Recursive and Enabled are read with DbValue.ReadBool. LastScanAt stays null when ReadDto
@@ -31,6 +50,20 @@
         LastScanAt = DbValue.ReadDto(r, 5),
         CreatedAt = DbValue.ReadDto(r, 6) ?? default
     };
+
+    private static WatchedFolder? FindByPath(SqliteConnection conn, SqliteTransaction? tx, string normalized, long? libraryId)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // An exact match is preferred over one that only matches once trailing separators are
+        // ignored, which keeps rows stored with a trailing separator reachable.
+        var libFilter = libraryId.HasValue ? " AND library_id = $lib" : string.Empty;
+        cmd.CommandText = $"SELECT {SelectColumns} FROM watched_folders WHERE {PathMatch}{libFilter} ORDER BY (path = $p) DESC LIMIT 1;";
+        cmd.Parameters.AddWithValue("$p", normalized);
+        if (libraryId.HasValue) cmd.Parameters.AddWithValue("$lib", libraryId.Value);
+        using var r = cmd.ExecuteReader();
+        return r.Read() ? Map(r) : null;
+    }
 
     public Task<IReadOnlyList<WatchedFolder>> GetAllAsync(long libraryId, CancellationToken ct = default)
     {
@@ -48,31 +81,39 @@
     public Task<WatchedFolder?> GetByPathAsync(string path, CancellationToken ct = default)
     {
         using var conn = _factory.Create();
-        using var cmd = conn.CreateCommand();
-        // Matches the exact path across all libraries and returns the first row found, or null
-        // when none matches.
-        cmd.CommandText = $"SELECT {SelectColumns} FROM watched_folders WHERE path = $p LIMIT 1;";
-        cmd.Parameters.AddWithValue("$p", path);
-        using var r = cmd.ExecuteReader();
-        return Task.FromResult(r.Read() ? Map(r) : null);
+        // Matches the normalised path across all libraries and returns the first row found, or
+        // null when none matches.
+        return Task.FromResult(FindByPath(conn, null, NormalizePath(path), null));
     }
 
     public Task<WatchedFolder> AddAsync(long libraryId, string path, bool recursive, CancellationToken ct = default)
     {
         var now = DateTimeOffset.Now;
+        var normalized = NormalizePath(path);
         using var conn = _factory.Create();
+        using var tx = conn.BeginTransaction();
+        // A folder this library already watches is returned as stored, with its own enabled and
+        // recursive flags and last scan time, and nothing is inserted.
+        var existing = FindByPath(conn, tx, normalized, libraryId);
+        if (existing is not null)
+        {
+            tx.Commit();
+            return Task.FromResult(existing);
+        }
         using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         // New folders always start enabled, and the id comes from last_insert_rowid() on the same
-        // connection. The returned object is built from the arguments, so LastScanAt is left
-        // unset.
+        // connection. The returned object is built from the arguments with the normalised path,
+        // so LastScanAt is left unset.
         cmd.CommandText =
             "INSERT INTO watched_folders(library_id, path, recursive, enabled, created_at) VALUES ($lib, $p, $rec, 1, $c); SELECT last_insert_rowid();";
         cmd.Parameters.AddWithValue("$lib", libraryId);
-        cmd.Parameters.AddWithValue("$p", path);
+        cmd.Parameters.AddWithValue("$p", normalized);
         cmd.Parameters.AddWithValue("$rec", recursive ? 1 : 0);
         cmd.Parameters.AddWithValue("$c", DbValue.Text(now));
         var id = Convert.ToInt64(cmd.ExecuteScalar());
-        return Task.FromResult(new WatchedFolder { Id = id, LibraryId = libraryId, Path = path, Recursive = recursive, Enabled = true, CreatedAt = now });
+        tx.Commit();
+        return Task.FromResult(new WatchedFolder { Id = id, LibraryId = libraryId, Path = normalized, Recursive = recursive, Enabled = true, CreatedAt = now });
     }
 
     public Task UpdateLastScanAsync(long folderId, DateTimeOffset when, CancellationToken ct = default)
